A SKU mapping row can be filled in with no source or target keys, with a SKU mapped onto itself under the same owner, or with a flag code other than Y or N. The class holds all of these without complaint, so every screen or import that builds one has to repeat its own checks. A stray code such as a lowercase y then shows up with no display label. The row should be able to report its own problems as readable messages, tell whether it maps a SKU to itself, and answer its two flags as plain true or false. Nothing sent over the wire may change.

Today the class is a plain data contract. It has string properties for the source owner and SKU, the target owner and SKU, two Y/N flags, ten UDF slots, a remark and audit fields. Every property carries DataMember, and there is no behaviour at all. The SKU_ID summary states the gap outright: the source and target ids are independent strings, and nothing in the class stops a row from mapping a SKU to itself. The flag summary says the same about the flag codes. Y and N are paired with labels through ConvertValueAttribute("Y:是,N:否"), and any other stored code has no label in that list.

So the rules a mapping row must meet live nowhere near the row. Any code that builds a SkuMapQueryDTO from a form or an import has to know on its own that OWNER_ID, SKU_ID, TO_OWNER_ID and TO_SKU_ID must be present. It has to know that a SKU must not map onto itself under the same owner, and that the flags only mean something as "Y" or "N". When a caller forgets one of these, the row travels on. The mistake only shows later, as a blank flag label in a grid or as a mapping that points back at its own source.

I want the row to check itself. I will add a Validate method that returns a list of readable messages, empty when the row is fine, and an IsValid shortcut on top of it. I also want two pieces that are useful apart from validation. IsSelfMapping answers whether the row maps a SKU onto itself. IsReverseCreationEnabled and IsActiveEnabled turn the flags into plain booleans, so callers stop comparing against the literal "Y" by hand.

The main limit is the wire format. With data contract serialization only DataMember members are carried. Anything I add must therefore be a method or a const, never a property. A new public property without DataMember would not break serialization. But a UI layer that reflects over properties, as the DTOQueryAttribute and ConvertValueAttribute marks suggest, would probably pick it up as a column. Methods and consts avoid both problems. The header comment stays true that every property is marked, and I will add a sentence saying where the checks live and that they are not carried.

For the flag codes I add FLAG_YES = "Y" and FLAG_NO = "N" as public consts at the top of the class. The attribute string keeps its own literal, because an attribute argument is the display mapping and I do not want to touch it. The consts are only for the new code and for callers who want them. IsKnownFlag accepts "Y", "N", and a null or empty value. Unset is legitimate, since the class sets no default and the flags are plain strings. Validation should flag only a value that is actually wrong. A value of " " is not empty, so it counts as unknown, which matches how the label lookup would treat it.

For the self-mapping check I need to decide what "itself" means. The same SKU id under two different owners is a normal mapping, for example moving stock from one owner's code to another's. Only the same owner and the same SKU on both sides is the degenerate case. I compare ordinally after trimming, through a small private Normalize helper. A trailing space typed into one side should not hide a self-map, but I do not want to fold case on SKU codes that may well be case-sensitive. If SKU_ID is empty, IsSelfMapping returns false. A row with no SKU is reported as missing a key, and calling it a self-mapping as well would be misleading.

Some examples. Take OWNER_ID "O1", SKU_ID "A100", TO_OWNER_ID "O1", TO_SKU_ID "A100 ". Today this row is accepted as it is, and nothing anywhere tells the caller it is circular. With the new code, Normalize turns both SKU ids into "A100" and both owners into "O1". IsSelfMapping returns true, and Validate returns the single message "SKU_ID cannot be mapped to itself under the same owner." Now change TO_OWNER_ID to "O2" and set IS_ACTIVE to "y". The mapping is legitimate, but the flag is not one of the coded values. Today the grid would show no label for it. Now Validate returns "IS_ACTIVE must be Y or N.", and IsActiveEnabled returns false, because only the exact "Y" counts as enabled.

Validate checks in a fixed order: the four keys, then self-mapping, then the two flags. Messages come out in that order, which keeps them stable for display and for tests. It collects every problem rather than stopping at the first, so a form can show everything at once. I return IList<string>, which needs System.Collections.Generic, so that using becomes one of the changes. I use string.IsNullOrWhiteSpace for the required keys, so an id made only of spaces counts as missing. That matches the trimming done for the self-mapping comparison.

Two comments become false or incomplete and need mending. The SKU_ID summary says nothing in the class stops a self-map. That is still true in the sense that the setter accepts anything, but the class now detects it, so the summary should say so. The flag summary should mention that Validate reports unknown codes. The header gets one sentence about the checks and the fact that they are methods and consts and do not travel with the contract.

Nothing existing changes. No property is renamed, retyped or unmarked, and the attributes stay exactly as they are. The serialized form is byte for byte what it was. Any caller that only sets and reads properties sees no difference. The new methods never throw and never modify the row.

A test should pin down several cases. A fully filled row with distinct targets and flags "Y"/"N" validates with no messages. Same owner with the same SKU differing only by surrounding spaces is a self-mapping. Same SKU with a different owner is not. An empty SKU_ID gives the missing-key message but no self-mapping message. Null flags pass while "y" and " " fail. IsActiveEnabled is true only for exactly "Y". Finally, a test should assert the message order for a row that breaks several rules at once.

@@ -2,9 +2,12 @@
  * Describes one SKU mapping row that pairs a source owner and SKU with a target owner and SKU. It
  * also holds two Y/N flags, ten free-form SKU_MAP_UDF text slots, a remark and audit fields. It is
  * the only class here marked DataContract. With data contract serialization, only DataMember
- * properties are carried, and every property in this class has that mark.
+ * properties are carried, and every property in this class has that mark. The class can also check
+ * a row for missing keys, a SKU mapped to itself under the same owner and flag codes other than Y
+ * or N; those checks live in methods and constants, which data contract serialization does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 namespace SCM.Configration.DTO.Query
@@ -12,6 +15,10 @@
     [DataContract]
     public class SkuMapQueryDTO
     {
+        public const string FLAG_YES = "Y";
+        
+        public const string FLAG_NO = "N";
+        
         [DataMember]
         [DTOQueryAttribute(IsHidden=true)]
         public string GUID{get;set;}
@@ -23,8 +30,8 @@
         public string OWNER_NAME{get;set;}
         
         /// <summary>
-        /// The source SKU_ID and the target TO_SKU_ID are independent strings, and nothing in this
-        /// class stops a row from mapping a SKU to itself.
+        /// The source SKU_ID and the target TO_SKU_ID are independent strings, so a row can still be
+        /// set to map a SKU to itself; IsSelfMapping detects that case and Validate reports it.
         /// </summary>
         [DataMember]
         public string SKU_ID{get;set;}
@@ -45,8 +52,23 @@
         public string TO_SKU_NAME{get;set;}
         
         /// <summary>
+        /// True when the row maps a SKU onto itself: the same owner and the same SKU on both sides,
+        /// compared ordinally after trimming. A row without a source SKU is never a self-mapping.
+        /// </summary>
+        public bool IsSelfMapping()
+        {
+            string sku = Normalize(SKU_ID);
+            if (string.IsNullOrEmpty(sku))
+            {
+                return false;
+            }
+            return string.Equals(sku, Normalize(TO_SKU_ID), StringComparison.Ordinal)
+                && string.Equals(Normalize(OWNER_ID), Normalize(TO_OWNER_ID), StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// Both flags use the same literal pairing of Y and N with display labels, and any other
-        /// stored code has no label in that list.
+        /// stored code has no label in that list; Validate reports such codes.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
@@ -55,6 +77,21 @@
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
         public string IS_ACTIVE{get;set;}
+        
+        public bool IsReverseCreationEnabled()
+        {
+            return FLAG_YES == IS_REVERSE_CREATION;
+        }
+        
+        public bool IsActiveEnabled()
+        {
+            return FLAG_YES == IS_ACTIVE;
+        }
+        
+        private static bool IsKnownFlag(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == FLAG_YES || value == FLAG_NO;
+        }
         
         [DataMember]
         public string SKU_MAP_UDF1{get;set;}
@@ -103,5 +140,53 @@
         
         [DataMember]
         public string UPDATED_BY{get;set;}
+        
+        /// <summary>
+        /// Checks the mapping keys, self-mapping and flag codes, and returns one message per problem
+        /// in that order. An empty list means the row is valid.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(OWNER_ID))
+            {
+                errors.Add("OWNER_ID is required.");
+            }
+            if (string.IsNullOrWhiteSpace(SKU_ID))
+            {
+                errors.Add("SKU_ID is required.");
+            }
+            if (string.IsNullOrWhiteSpace(TO_OWNER_ID))
+            {
+                errors.Add("TO_OWNER_ID is required.");
+            }
+            if (string.IsNullOrWhiteSpace(TO_SKU_ID))
+            {
+                errors.Add("TO_SKU_ID is required.");
+            }
+            if (IsSelfMapping())
+            {
+                errors.Add("SKU_ID cannot be mapped to itself under the same owner.");
+            }
+            if (!IsKnownFlag(IS_REVERSE_CREATION))
+            {
+                errors.Add("IS_REVERSE_CREATION must be Y or N.");
+            }
+            if (!IsKnownFlag(IS_ACTIVE))
+            {
+                errors.Add("IS_ACTIVE must be Y or N.");
+            }
+            return errors;
+        }
+        
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
